The exit confirmation asks the same question even while the configuration is being edited, so an operator can confirm out of habit and lose unsaved work. During editing it should warn about this and not default to leaving. Otherwise it should stay as is.

OnButtonExitExecute shows a Yes/No box with a fixed text and caption, and calls Shutdown when the answer is Yes. Nothing in that decision looks at m_ConfigurationManager, so the box is identical whether or not a configuration edit is open. The MessageBox.Show overload used here names no default result, and WPF then focuses the first button, which is Yes. Pressing Enter therefore closes the application, and an open edit probably goes with it. I still have to check whether the configuration manager keeps unfinished changes across a restart, so the warning says that changes may be lost, not that they will be.

I read IsEditing alone and do not also require configuration mode. What matters is the open edit, and it may well outlast a move to another screen. Refusing to exit during an edit would be stricter, but it could trap an operator who really wants to abandon the work. A second box after the first would only add another prompt to click through. One box with a stronger text, a warning icon and No preselected is enough.

When IsEditing is false, the box receives text unchanged, MessageBoxImage.None and MessageBoxResult.None. These match what the three-argument overload uses, so Enter still means Yes. When IsEditing is true, today's box shows only text and Enter shuts the application down. With the new behaviour the warning sentence comes first, text follows on the next line, and Enter answers No, so the application keeps running. An explicit Yes still calls Shutdown in both cases, and the command still returns ActionStatus.Ok whatever the answer.

IsEditing is read once, before the box opens, so that the text, icon and default button always agree with each other. MessageBox.Show is static, which makes a unit test awkward. A manual check should cover Enter and an explicit Yes, each with and without an open edit. The method's summary also has to mention the editing case.

@@ -728,8 +728,9 @@
         }
 
         /// <summary>
-        /// Shows a modal Yes/No box and shuts the application down only on Yes. It returns Ok
-        /// either way.
+        /// Shows a modal Yes/No box and shuts the application down only on Yes. While the
+        /// configuration is being edited, the box also warns about unsaved changes and preselects
+        /// No. It returns Ok either way.
         /// </summary>
         private Result OnButtonExitExecute()
         {
@@ -737,7 +738,17 @@
             const string caption = "Выход";
 
 
-            if (System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes )
+            const string editingWarning = "Конфигурация редактируется, несохранённые изменения могут быть потеряны.";
+
+            // With an open edit the warning precedes the usual question, and No is preselected so
+            // that pressing Enter does not close the application.
+            var isEditing = m_ConfigurationManager.IsEditing;
+            var question = isEditing ? editingWarning + "\n" + text : text;
+            var image = isEditing ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.None;
+            var defaultResult = isEditing ? System.Windows.MessageBoxResult.No : System.Windows.MessageBoxResult.None;
+
+            if (System.Windows.MessageBox.Show(question, caption, System.Windows.MessageBoxButton.YesNo, image, defaultResult) ==
+                System.Windows.MessageBoxResult.Yes)
             {
                 System.Windows.Application.Current.Shutdown();
             }
